The cats' life zone can go wrong without any trace. If the panel's corners convert to a rectangle with no width or height, or a second zone takes over while the first still exists, cats just end up in odd places and the console stays silent. We want clear warnings with enough detail to find the cause. Healthy setups should stay quiet and zone results must not change.

The zone is built from two converted points: corners[0] and corners[2] go through Camera.main.ScreenToWorldPoint, and the rectangle is new Rect(downV, upV - downV). Nothing looks at the outcome. If the two points coincide or come out in the wrong order, width or height is zero or negative, and the safe rectangle is copied from the current zone on the next line regardless. Callers place cats and capsules at CatsLifeZone.GetRandomVector2, so a collapsed zone probably shows up as everything piled on one spot, far from the cause. Start has a similar blind spot: it assigns current = this whatever current held before, so a duplicate component silently takes over.

The most likely way to collapse the zone is a camera setting. ScreenToWorldPoint treats z as distance from the camera, so with a perspective camera and corners at z 0 every screen point maps to the camera's own position. Take corners (0,0,0) and (1080,1920,0) on a 1080x1920 screen. An orthographic camera at the origin with size 8 gives (-4.5,-8) and (4.5,8), a 9 by 16 rectangle; that is silent today and stays silent. A perspective camera at (0,0,-10) gives (0,0,-10) twice, so width and height are both 0. Today that passes without a word; with the check it produces a warning carrying the size, both corners, both world points, the screen size, and the camera's name and projection.

I only want to report, not repair. Throwing, or substituting a default rectangle, would alter what callers get, and a made-up zone would hide the mistake again. The warning therefore sits right after the rectangle is assigned, where the inputs are still at hand, and the method carries on as before. Logging every calculation would also be possible, but recalculation may happen repeatedly and routine output would bury the one message that matters.

The size test is written as a negation of "both greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal" test. A tiny but positive zone is not reported, since I have no sound threshold for it. For the takeover, Unity's null comparison treats a destroyed object as null, so a predecessor that went away with its scene causes no warning, and neither does Start running again on the same instance. Two panels may share a name, so I pass the new component as log context to make it selectable in the console.

Tests should pin down four cases: a normal zone logs nothing, a zero-size zone logs one warning and keeps its zero size, a second live instance logs a warning and still becomes current, and a replacement after destruction stays quiet. The assertions should look for the object name and the sizes, not the full wording.

@@ -29,6 +29,16 @@
 
     public void Start()
     {
+        // A destroyed predecessor, for example from an unloaded scene, compares equal to null
+        // and is not reported.
+        if (current != null && current != this)
+        {
+            Debug.LogWarning(string.Format(
+                "CatsLifeZone: '{0}' replaces '{1}' as the current zone while the old one still exists. " +
+                "Static members will read from the new one.",
+                name, current.name), this);
+        }
+
         current = this;
         CalculateGameArea();
     }
@@ -48,6 +58,21 @@
         var downV = Camera.main.ScreenToWorldPoint(corners[0]);
         var upV = Camera.main.ScreenToWorldPoint(corners[2]);
         catsLifeZoneRect = new Rect(downV, upV - downV);
+
+        // A perspective camera maps every screen point with z 0 to its own position, which
+        // collapses the zone. The test is negated so that NaN sizes are reported as well.
+        if (!(catsLifeZoneRect.width > 0f && catsLifeZoneRect.height > 0f))
+        {
+            Debug.LogWarning(string.Format(
+                "CatsLifeZone: '{0}' has no usable area, width {1}, height {2}. " +
+                "Screen corners {3} and {4} became world points {5} and {6}. " +
+                "Screen size {7}x{8}, camera '{9}', orthographic: {10}.",
+                name, catsLifeZoneRect.width, catsLifeZoneRect.height,
+                corners[0], corners[2], downV, upV,
+                Screen.width, Screen.height,
+                Camera.main.name, Camera.main.orthographic), this);
+        }
+
         catsSafeLifeZoneRect = new Rect(current.catsLifeZoneRect);
         // Scaling min and max by 0.4 shrinks the rectangle toward the world origin, not toward its
         // center. For example, min (-5,-8) and max (5,8) become (-2,-3.2) and (2,3.2).
